Changing an object's approval status gives the caller no word of what happened. When the caller chose to save the object itself, it cannot tell whether there is anything to save. It also cannot see that a status was missing from the approval status dictionary and was stored with code 0, nor what the status was before, since that text is overwritten. Callers should be able to get this after a change: the previous status, whether the status was known, whether it changed, whether an event was recorded and whether the object was modified. Existing calls must keep working exactly as they do.

Execute is declared void, yet it makes several decisions that matter to whoever calls it. It looks the status up in a dictionary, compares the new text with the old one, overwrites the status fields and, when there are comment lines, goes on to the event. None of those decisions comes back. The only signal a caller gets is an exception or the absence of one.

The gap is sharpest around needUpdateItem. The comment above that check says that with false the fields change only in memory and the caller must save the object. So the caller is handed a duty without the information needed to carry it out sensibly: it has to save every time, or take its own copy of the fields beforehand and compare them afterwards. The method already holds both sides of that comparison, so it is the right place to answer.

The dictionary lookup has a similar silence. A match supplies LeftBorder as the code, and an unknown status stores 0 while its text is still saved as given. That is deliberate, so I do not want to turn it into an error. But a screen that wants to warn about a mistyped status has nothing reliable to look at afterwards, because a code of 0 could conceivably also be the LeftBorder of a real entry. Whether the lookup found something is the honest answer, and newStatus != null already says it.

The previous text is lost as well. AggregatedSecurityStatusString is assigned the new title partway through, and the old value survives only inside the transition line built for the comment. Asking a caller to parse that line would be fragile, so I take the old text at the very start of the ISecurityStatement branch and hand it back as PreviousStatus.

For the shape, I consider changing Execute itself to return something. Ordinary call statements would still compile, but a void method passed as a delegate would not, and already compiled callers would look for a signature that is gone. So Execute keeps its exact signature and calls a new ExecuteWithResult, which carries the working body. An out parameter would also do, but five separate facts read better as one small object than as five outputs. I nest that type in the class as ExecutionResult, so it takes no new name in the namespace.

The flags follow the decisions the code already makes instead of inventing new rules. IsStatusChanged is set inside the existing text comparison, so it agrees with the transition line by construction. That includes its quirk: null and an empty string compare as different, and the result reports that as a change just as the comment logic does today. IsEventAdded is set only where eventItem is known not to be null, so it cannot claim an event that was not created.

IsItemModified needs more care than the status text alone. The code can change while the text stays the same, if the dictionary entry has a different LeftBorder from the one stored earlier. LastSecurityStepAuthorName is overwritten on every call, so a second person confirming the same status also alters the object. I therefore remember the old code and the old author before anything is assigned and compare them once both have been written. Finally, an event tape holder gets a new LastEventTapeComment, which is a change to the object too, so that branch sets the flag as well.

I keep the previous code in a var and compare it with the property itself, which avoids committing to a numeric type for AggregatedSecurityStatusCode. This relies on the code and the author name being readable through ISecurityStatement and not merely writable; they probably are, as the status text already is, but it is worth checking when this is built.

Take an object with status "inprogress", a call with the same "inprogress", an empty comment, the same user name and an unchanged dictionary entry. Today the text comparison is false, no comment line is collected, and the caller learns nothing. With the new method PreviousStatus is "inprogress", IsKnownStatus is true, and IsStatusChanged, IsEventAdded and IsItemModified are all false, so a caller that saves for itself can skip the write.

Now take the same object and the title "custom", which the dictionary does not contain. Today the code becomes 0, the line "inprogress -> custom" is collected, and the call ends silently. With the new method the stored values and the line are the same, but the result says IsKnownStatus false, IsStatusChanged true, IsEventAdded true, IsItemModified true and PreviousStatus "inprogress". The caller can then warn about the unfamiliar status or accept it knowingly.

I leave the saving rule alone. When needUpdateItem is true, ModifyBaseObject still runs even if IsItemModified is false, because saving may well have effects that someone depends on, and skipping it would alter Execute for existing callers. The result only informs; it steers nothing. If the event cannot be added, the exception still leaves the method and no result comes back, which is right, as the caller's transaction is then in doubt anyway.

Tests should pin the two examples above, plus the cases that separate the flags: the same status with a comment on an object without an event tape, where an event is added but the object stays unmodified if its code and author are unchanged; the same with a tape holder, where it is modified; a changed author alone; and a changed dictionary code under an unchanged title. One more should call Execute and ExecuteWithResult on equal objects and check that both leave the same field values behind.

@@ -2,7 +2,8 @@
  * Changes the approval status of a business object inside the caller's transaction, records the
  * change as a comment event on the object's event tape, and can optionally save the object. Throws
  * when the transaction or the object is null, or when the object does not implement
- * ISecurityStatement.
+ * ISecurityStatement. ExecuteWithResult does the same work as Execute and also reports to the
+ * caller what the call has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,33 @@
 {
     public class ChangeSecurityState
     {
+        // Describes what a call of ExecuteWithResult did.
+        public class ExecutionResult
+        {
+            // Status text before the call; null or empty when there was no status.
+            public string PreviousStatus { get; internal set; }
+
+            // True when the given status was found in the approval status dictionary. False means
+            // that a custom status was stored with code 0.
+            public bool IsKnownStatus { get; internal set; }
+
+            // True when the given status text differs from the previous one.
+            public bool IsStatusChanged { get; internal set; }
+
+            // True when a comment event was added to the event tape.
+            public bool IsEventAdded { get; internal set; }
+
+            // True when the object got a new status text, status code, last step author or last
+            // event. False means that there is nothing to save.
+            public bool IsItemModified { get; internal set; }
+        }
+
         public static void Execute(IBaseObject item, string securityStateTitle, string comment, long userId, string userName, bool needUpdateItem, IDbTransaction transaction)
+        {
+            ExecuteWithResult(item, securityStateTitle, comment, userId, userName, needUpdateItem, transaction);
+        }
+
+        public static ExecutionResult ExecuteWithResult(IBaseObject item, string securityStateTitle, string comment, long userId, string userName, bool needUpdateItem, IDbTransaction transaction)
         {
             if (transaction == null)
             {
@@ -31,10 +58,19 @@
             var resultComment = new List<string>();
             if (item is ISecurityStatement securityStatementResultSupport)
             {
+                // The old values are kept, because the fields are overwritten below.
+                var previousStatusCode = securityStatementResultSupport.AggregatedSecurityStatusCode;
+                var previousAuthorName = securityStatementResultSupport.LastSecurityStepAuthorName;
+                var result = new ExecutionResult
+                {
+                    PreviousStatus = securityStatementResultSupport.AggregatedSecurityStatusString
+                };
+
                 // The given status is looked up in the approval status dictionary. A match
                 // supplies its LeftBorder as the numeric code; an unknown status stores 0, while
                 // the text is still saved as given.
                 var newStatus = Dictionaries.Config.GetValue(Security.Config.SecurityStatementDictCode, securityStateTitle,false);
+                result.IsKnownStatus = newStatus != null;
                 if(newStatus != null)
                 {
                     securityStatementResultSupport.AggregatedSecurityStatusCode = newStatus.LeftBorder;
@@ -49,6 +85,7 @@
                 // comment follows. An unchanged status with an empty comment adds no event.
                 if (securityStatementResultSupport.AggregatedSecurityStatusString != securityStateTitle)
                 {
+                    result.IsStatusChanged = true;
                     if(!string.IsNullOrEmpty(securityStatementResultSupport.AggregatedSecurityStatusString))
                     {
                         resultComment.Add(securityStatementResultSupport.AggregatedSecurityStatusString + " -> " + securityStateTitle);
@@ -64,6 +101,10 @@
                 }
                 securityStatementResultSupport.AggregatedSecurityStatusString = securityStateTitle;
                 securityStatementResultSupport.LastSecurityStepAuthorName = userName;
+                // The code can change under the same text when the dictionary entry was edited.
+                result.IsItemModified = result.IsStatusChanged
+                    || previousStatusCode != securityStatementResultSupport.AggregatedSecurityStatusCode
+                    || previousAuthorName != userName;
                 // The lines are joined with new lines into one comment event. A null event throws
                 // the returned exception, or a generic error when none was returned.
                 if (resultComment.Count > 0)
@@ -83,19 +124,24 @@
                     }
                     else
                     {
+                        result.IsEventAdded = true;
                         // Stores the new event on objects that hold an event tape.
                         if (item is IEventTapeHolder eventTapeHolderItem)
                         {
                             eventTapeHolderItem.LastEventTapeComment = eventItem;
+                            result.IsItemModified = true;
                         }
                     }
                 }
                 // When needUpdateItem is false, the status fields change only in memory and the
-                // caller must save the object.
+                // caller must save the object. IsItemModified tells whether there is anything to
+                // save; it does not affect the saving done here.
                 if (needUpdateItem)
                 {
                     Common.BaseObjects.BaseObjectHelper.ModifyBaseObject(item, transaction);
                 }
+
+                return result;
             }
             else
             {
